A Status carries an on flag and a ready flag for each controlled zone: nozzle pressure, nozzle temperature, chiller temperature and booster pressure. It offers no way to ask whether the zones that are switched on have all reached their setpoints, or which ones are still settling. Every caller has to repeat the on-and-ready pairing by hand, and a status display cannot say why the device is waiting. The snapshot should answer both questions itself. A zone that is switched off should never count as holding things up. Nothing that is stored or serialized today should change.

Today the snapshot keeps eight independent booleans for the zones: bNozzlePresOn/bNozzlePresReady, bNozzleTempOn/bNozzleTempReady, bChillerTempOn/bChillerTempReady and bBoosterPresOn/bBoosterPresReady. Each one has a plain getter and setter and nothing more. The comment on bReady says outright that nothing in the class combines Ready with the per-zone flags. So readiness across zones is a question the class cannot answer. The status poll already does this pairing by hand: it checks BoosterPresOn and ChillerTempOn, then BoosterPresReady and ChillerTempReady, before it sets SupplyReady. Other consumers probably repeat similar logic with slightly different zone sets.

I want two read-only answers on Status. The first is a set naming every zone that is on but not ready. The second is a boolean that is true when that set is empty. A [Flags] enum fits the set well. Its ToString on a combined value yields a comma-separated list of member names, which a display can show directly. Testing a single bit is also cheap. I give it a ZONE_NONE member at 0, so that a default value is named. That avoids the trap the DrvRunState enum has, where 0 names no member. I back it with byte to match the other enums in the file. Flags lives in System, which is already imported.

I considered storing the result in a field that the poll would fill. That would add state that can drift from the flags it summarizes. It would also enter the binary and XML forms of the object. Computing the value on each read avoids both problems. The properties have getters only, so XmlSerializer skips them, and [Serializable] only picks up fields. The stored format therefore stays exactly as it is. The same pattern already exists in DeviceOn, DeviceOff and DeviceStandby, which derive from iOnOffStandby without storing anything.

I also considered folding the result into the existing Ready property. But Ready is stored as given by the driver, and the comment promises that nothing combines it. Changing what Ready returns would alter what every current reader gets. So Ready, bReady and the integer codes AlwaysReady, SupplyReady and BprReady stay untouched. I only reword the bReady comment so it stays true: it says that the new properties read the zone flags on their own and leave Ready alone.

Only one edge case matters. A zone that is off is never reported, whatever its ready flag says. If every zone is off, the set is ZONE_NONE and ZonesReady is true. That is the honest reading of "nothing switched on is waiting". It is not the same as the device being ready, so I say this in the comment. A caller who needs both must combine ZonesReady with DeviceOn or with its own checks. A zone that reports ready while off is ignored too, so stale ready bits from the device cannot matter.

Here are two examples. In the first, BoosterPresOn is true and BoosterPresReady is false, ChillerTempOn and ChillerTempReady are both true, and both nozzle zones are off. Today the snapshot can only report the four raw flags. With the new properties, NotReadyZones is ZONE_BOOSTERPRES, which is 8, and ZonesReady is false. In the second, NozzleTempOn and ChillerTempOn are true with neither ready. Then NotReadyZones is ZONE_NOZZLETEMP | ZONE_CHILLERTEMP, which is 6, and it prints as "ZONE_NOZZLETEMP, ZONE_CHILLERTEMP".

Besides the enum and the two properties, the file header has to change. It currently says that every property except three maps one field, and it lists only the three Device* properties as derived. It also lists the enums the file defines. Both statements become false, so I update them to five derived properties and mention the new flags enum. CopyFrom needs no change, because it already copies all eight zone flags. A copied Status therefore reports the same zones as its source.

A test should pin down several things. It should check that a fresh Status reports ZONE_NONE and ZonesReady true, since every zone flag starts false. Each zone should map to its own bit when it is on and not ready, and should clear once ready is set. A zone that is off should never appear, even with its ready flag false. Combined cases should OR the bits correctly. Finally, an XML round trip should produce the same document as before, with no new elements.

@@ -1,10 +1,12 @@
 /*
- * Defines byte-backed enums for error severity, device run state and driver run state, and Status,
- * a serializable snapshot of one A5 device. The snapshot holds run states, an on/off/standby code,
+ * Defines byte-backed enums for error severity, device run state and driver run state, a flags
+ * enum naming controlled zones that are on but not ready, and Status, a serializable snapshot of
+ * one A5 device. The snapshot holds run states, an on/off/standby code,
  * error state, error masks and texts, identity strings, and pressure, temperature, duty-cycle,
- * motor and booster readings. Every property except three reads and writes one private field with
+ * motor and booster readings. Every property except five reads and writes one private field with
  * no checks. DeviceOn, DeviceOff and DeviceStandby derive read-only booleans from the single
- * iOnOffStandby code. The protected CopyFrom overwrites this instance's fields from another
+ * iOnOffStandby code, and NotReadyZones and ZonesReady derive zone readiness from the per-zone
+ * on and ready flags. The protected CopyFrom overwrites this instance's fields from another
  * Status, so any holder of this reference sees the new values without the object being replaced.
  */
 using System;
@@ -77,6 +79,19 @@
 		RUNSTATE_INITIALIZING		= 11,
 		RUNSTATE_WAITING			= 12,
 		RUNSTATE_IDLE				= 14,
+	};
+	/// <summary>
+	/// One bit per controlled zone of a Status. A set bit names a zone that is switched on but has
+	/// not reported ready. ZONE_NONE (0) means no switched-on zone is waiting.
+	/// </summary>
+	[Flags]
+	public enum ZoneNotReady : byte
+	{
+		ZONE_NONE			= 0,
+		ZONE_NOZZLEPRES		= 1,
+		ZONE_NOZZLETEMP		= 2,
+		ZONE_CHILLERTEMP	= 4,
+		ZONE_BOOSTERPRES	= 8
 	};
 	/// <summary>
 	/// Config uses the same root element name. Serialized Status and Config documents therefore
@@ -148,8 +163,9 @@
 			iAlwaysReady = obj.iAlwaysReady;
 		}
 		/// <summary>
-		/// Ready is stored as given. Nothing in this class combines it with the per-zone ready
-		/// flags or with the integer ready codes.
+		/// Ready is stored as given. It is never combined with the per-zone ready flags or with the
+		/// integer ready codes; NotReadyZones and ZonesReady read the per-zone flags on their own
+		/// and leave Ready untouched.
 		/// </summary>
 		private bool bReady;
 
@@ -243,6 +259,31 @@
 			get { return bReady; }
 			set { bReady = value; }
 		}
+		/// <summary>
+		/// Names every zone that is switched on but not yet ready. A zone that is off never
+		/// appears, whatever its ready flag says. The value is worked out from the per-zone flags
+		/// on each read and is neither stored nor serialized.
+		/// </summary>
+		public ZoneNotReady NotReadyZones
+		{
+			get
+			{
+				ZoneNotReady zones = ZoneNotReady.ZONE_NONE;
+				if (bNozzlePresOn && !bNozzlePresReady) zones |= ZoneNotReady.ZONE_NOZZLEPRES;
+				if (bNozzleTempOn && !bNozzleTempReady) zones |= ZoneNotReady.ZONE_NOZZLETEMP;
+				if (bChillerTempOn && !bChillerTempReady) zones |= ZoneNotReady.ZONE_CHILLERTEMP;
+				if (bBoosterPresOn && !bBoosterPresReady) zones |= ZoneNotReady.ZONE_BOOSTERPRES;
+				return zones;
+			}
+		}
+		/// <summary>
+		/// True when no switched-on zone is waiting. With every zone off this is also true, so it
+		/// does not by itself mean the device is on or ready.
+		/// </summary>
+		public bool ZonesReady
+		{
+			get { return NotReadyZones == ZoneNotReady.ZONE_NONE; }
+		}
 		public DevRunState DeviceRunState
 		{
 			get { return hwRunState; }
